Once a fixed scale has been widened to fit data outside its range, it cannot be narrowed again. The start only moves outward, the extension on the far side only grows, and the start the scale was built with is not kept anywhere. A scale reused for a different borehole or page therefore keeps the widest range it has ever seen. The scale metadata should remember its original start and be able to return to exactly the state it was built in. Callers should also be able to tell whether a scale is currently extended at all.

The metadata object holds a start, a step and a step count, plus four extension fields: two whole-step counts used by UpdateMetadata for logarithmic factors, and two multiples of the original step used by UpdateMetadataIncrement for linear scales. The constructor stores the original step in _originalIncrement and the original count in _originalCount. Count and Increment are always recomputed from those originals, so repeated updates do not compound. That part is sound.

What the constructor does not keep is the start. Both update methods overwrite _startAt whenever the requested start lies further out, below it in the increasing branch and above it in the other branch. From then on the start the scale was built with is gone. Apart from those overwrites, nothing in the class ever lowers an extension or moves the start back inward. The header comment says this outright: the start moves only outward and the far-side extension only grows.

Take the logarithmic example from the doc comment. Start 1, factor 10 and count 3 cover 1 to 1000. After UpdateMetadata(0.1, 1, 2) the start is 0.1, _extendedMinCount is 1, _extendedMaxCount is 2 and Count is 3+1+2 = 6. If the next data set fits inside 1 to 1000, nothing on the object can bring it back. Building a new FixedScaleMetadata does not help either. The scale classes hold this object as their Metadata, and a rebuilt object would have to be passed around by hand. Worse, the caller would need the original start, which no longer exists anywhere.

The linear case has the same gap. Start 0, step 2 and count 5 cover 0 to 10. FixedScale computes an extended start as StartAt minus Increment times Count times the side extension, so one original range below gives -10. After UpdateMetadataIncrement(-10, 1, 0) the start is -10, _extendedMinIncrement is 1, and Increment becomes 2 + 2·1 + 2·0 = 4. The five steps now span -10 to 10. Here too, nothing can bring back the start of 0 or the step of 2.

The fix is to record the start next to the other originals and to add one public reset that puts every mutable field back to its constructed value. The start returns to _originalStartAt, the step to _originalIncrement and the count to _originalCount, and all four extension fields go back to zero. After the reset, the logarithmic example reports start 1, factor 10 and count 3 again. The linear example reports start 0, step 2 and count 5. Each example behaves exactly like a freshly constructed instance.

Restoring _increment as well as the counts matters for more than display. Both update methods choose their direction branch by testing _increment, against 1 in UpdateMetadata and against 0 in UpdateMetadataIncrement. A reset that left a widened increment in place could steer a later update into a different branch than a fresh object would take. With the original step restored, a reset object and a new object give the same result for any later update.

I considered separate resets for the count extensions and the increment extensions, matching the two update methods. The start is shared between them, though. Resetting only one family would have to either leave the start where the other family put it or move it back under the other family's feet. Neither choice is well defined, so there is a single reset for everything.

Next to the reset I want a read-only way to ask whether the scale is widened, so that callers can skip work when it is not. Checking only the four extension fields is not enough. In the increasing branch of UpdateMetadata, a start further out moves _startAt and sets _extendedMinCount to whatever minCount was passed, and that can be 0. A call such as UpdateMetadata(0.5, 0, 0) on the logarithmic example moves the start without leaving any non-zero extension. So the check also compares the current start with the original start.

Exposing the original start as a read-only property follows the pattern already used for OriginalIncrement and OriginalCount. A caller deciding how far it needs to extend can then reason from the unextended range without resetting first. The new field is private and set only in the constructor, just like the other two originals.

Existing callers are unaffected. The constructor signature stays the same. The update methods are untouched, so Count, Increment and StartAt come out exactly as today for every sequence of calls that does not include the reset. FixedScaleBase copies metadata by passing the current StartAt, Increment and Count into a new constructor call. That copy probably takes the extended values as its originals, as it does today. A reset on such a copy returns it to the values it was copied with, not to the scale's first construction. That matches what the copy already treats as its original step and count, so I leave it as it is.

Several comments become false and need mending. The file header says the constructor records the original step and count, and that the start and far-side extension only move outward or grow. It should also mention the start and the reset. The doc comment on the originals should say the start is kept as well and that a reset restores all three. The summaries of both update methods gain a short note that their widening holds until a reset.

A test should pin down three things. First, after UpdateMetadata(0.1, 1, 2) on start 1, factor 10 and count 3, a reset restores start 1, Count 3, factor 10 and all four extension properties to 0, and the extended check goes from true to false. Second, after UpdateMetadataIncrement(-10, 1, 0) on start 0, step 2 and count 5, a reset gives start 0 and Increment 2. Third, a start-only move such as UpdateMetadata(0.5, 0, 0) still counts as extended. A further check that an update applied after a reset gives the same figures as on a fresh instance would confirm that nothing carries over.

Calling the reset on an object that was never extended simply writes the same values back, so it is harmless to call unconditionally at the start of each page or data set.

@@ -3,7 +3,9 @@
  * each side. The constructor records the original step and count. UpdateMetadata adds extra steps
  * and recomputes Count; UpdateMetadataIncrement widens the step by multiples of the original and
  * recomputes Increment. In both, the start moves only outward, and the extension on the far side
- * only grows.
+ * only grows. The constructor also records the original start, and ResetExtensions returns the
+ * scale to exactly the start, step and count it was built with, so a scale can be narrowed again
+ * when it is reused for data that fits inside its original range.
  */
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Scales
 {
@@ -19,8 +21,10 @@
         private decimal _extendedMaxIncrement;
         /// <summary>
         /// These originals stay fixed. Count and Increment are always recomputed from them, so
-        /// repeated updates do not compound.
+        /// repeated updates do not compound. The original start is kept with them so that
+        /// ResetExtensions can restore all three.
         /// </summary>
+        private decimal _originalStartAt;
         private decimal _originalIncrement;
         private int _originalCount;
 
@@ -34,6 +38,23 @@
         public decimal ExtendedMaxIncrement { get { return _extendedMaxIncrement; } }
         public decimal OriginalIncrement { get { return _originalIncrement; } }
         public int OriginalCount { get { return _originalCount; } }
+        public decimal OriginalStartAt { get { return _originalStartAt; } }
+
+        /// <summary>
+        /// True when either update method has widened the scale. The start is compared as well as
+        /// the extensions, because an update may move the start while passing an extension of 0.
+        /// </summary>
+        public bool IsExtended
+        {
+            get
+            {
+                return _startAt != _originalStartAt
+                    || _extendedMinCount != 0
+                    || _extendedMaxCount != 0
+                    || _extendedMinIncrement != 0
+                    || _extendedMaxIncrement != 0;
+            }
+        }
 
         public FixedScaleMetadata(decimal startAt, decimal increment, int count, bool isIncrementFixed)
         {
@@ -42,13 +63,31 @@
             _count = count;
             _originalCount = count;
             _originalIncrement = increment;
+            _originalStartAt = startAt;
             _isIncrementSizeFixed = isIncrementFixed;
+        }
+
+        /// <summary>
+        /// Drops every extension made by UpdateMetadata and UpdateMetadataIncrement. Start,
+        /// Increment and Count return to the values given to the constructor, so later updates
+        /// behave exactly as on a freshly built instance, including the choice of direction.
+        /// </summary>
+        public void ResetExtensions()
+        {
+            _startAt = _originalStartAt;
+            _extendedMinCount = 0;
+            _extendedMaxCount = 0;
+            _extendedMinIncrement = 0;
+            _extendedMaxIncrement = 0;
+            _count = _originalCount;
+            _increment = _originalIncrement;
         }
 
         /// <summary>
         /// Used for logarithmic factors, so the direction test is increment &gt; 1. Example: start
         /// 1, factor 10, count 3 covers 1 to 1000. UpdateMetadata(0.1, 1, 2) sets the start to 0.1
-        /// and Count to 3+1+2 = 6, covering 0.1 to 100000.
+        /// and Count to 3+1+2 = 6, covering 0.1 to 100000. The widening holds until
+        /// ResetExtensions is called.
         /// </summary>
         public void UpdateMetadata(decimal startAt, int minCount, int maxCount)
         {
@@ -88,7 +127,7 @@
 
         /// <summary>
         /// Used for linear steps, so the direction test is increment &gt; 0. Extensions count whole
-        /// original ranges on each side.
+        /// original ranges on each side. The widening holds until ResetExtensions is called.
         /// </summary>
         public void UpdateMetadataIncrement(decimal startAt, decimal minIncrement, decimal maxIncrement)
         {
